Setting up the legacy web client always registers every compatibility service, including telemetry, the web translation and web PM managers, the server project services, and the termbase, morpho widget and translation memory services. A host that works with only part of the server cannot say so, and its container still offers clients it never intends to support.

Let a host choose which of these four areas it wants when it sets up the legacy web client. The remaining services must always be registered. Hosts that express no choice must get exactly today's registrations, in today's order.

AddRenraTorpatibilityServiceForLegacyWebClient takes nothing but the service collection and ends its chain with AddBusinessClientsForLegacyWeb, which is one unconditional run of twenty AddTransient calls. Every host therefore gets all twenty ICompatibilityService registrations. A host that has no use for ITelemetryService or the termbase managers can only search the collection afterwards and remove descriptors by type, which ties it to the contents of a private list.

The cost of the present behaviour is not start-up time, because transient registrations are cheap until something resolves them. The problem is that the container claims to support things the host does not. A component that asks for ICompatibilityService<IServerTermbaseManager> in such a host receives a working registration, and the mismatch only shows later, when the client is used. If the registration is absent, GetRequiredService fails at once, and GetService returns null, which the component can test for.

I want the choice to be made per area rather than per service. Twenty separate switches would expose the whole list to callers and make inconsistent combinations easy. Four areas follow from the list itself: the two web managers, telemetry, the server project services, and the language resources made up of termbase, morpho widget and translation memory. A flags enum fits this well, since a host can combine areas in a single argument, and All and None have obvious meanings.

Not everything should be optional. The comment on the business client list names five services that this setup shares with the terminal-server list: main config, security, authorization, authentication and server common. Those look like the base of any connection, so they stay unconditional. I also keep the resource, job, settings, discussion and document managers unconditional, because none of them clearly belongs to one of the four areas. That leaves ten services always registered and ten that depend on the choice.

For the entry point I add an overload and do not put an optional parameter on the existing method. An optional parameter would keep source compatibility, but it would change the compiled signature, so an assembly built against the current method would break until it was rebuilt. The existing method now passes All to the new one, and there is still only one chain to maintain. The base client, API connection, infrastructure and session security steps do not look at the areas at all, so they run in the same sequence whatever the host chooses.

Registration order deserves some care. Splitting the list into one method per area would read neatly, but it would move descriptors around in the collection. Each service type in this list appears once, so resolution would probably not notice, yet anything that enumerates the collection would. I therefore keep every registration where it stands and wrap the affected runs in a small helper, AddArea, which either applies the given registrations or returns the collection untouched. IServerProjectMTManager sits apart from the other project services, after the translation memory manager, so the ServerProjects area is checked a second time at that point.

Two inputs show the effect. A call with no areas gives twenty business client registrations today, and it still gives those twenty in the same order, because All contains each of the four flags. A host that wants only termbase and translation memory has no way to ask for that now and gets twenty as well. With LanguageResources it gets thirteen: the ten fixed services plus IServerTermbaseManager, IMorphoWidgetService and IServerTranslationMemoryManager. ITelemetryService and IServerProjectMTManager are then not registered by this list.

At the edges, None is a valid request and leaves the ten fixed services. Bits outside the defined flags have no effect, because HasFlag is only ever asked about the four named areas. What I cannot settle from this list is whether one of the compatibility services, or something in the earlier steps, takes a service from an optional area as a constructor dependency. That still has to be checked before a host drops an area, telemetry in particular, since it is the one most likely to be used by other code.

A test should pin down the compatible path first: the old call and the new call with All should produce the same sequence of service and implementation types. After that, one case per flag should assert exactly which ICompatibilityService types appear. The ServerProjects case matters most, because its four services come from two separate places in the list and the MT manager is the easy one to miss. A final case with None should confirm that the ten fixed services remain, including the five shared ones.

@@ -3,6 +3,7 @@
  * desktop API connection, its own infrastructure, session security and a large set of
  * compatibility services, in that order.
  */
+using System;
 using Microsoft.Extensions.DependencyInjection;
 using RentaZo.Common.WCFCommunication.Compatibility;
 using RentaZo.Desktop.Client.QuaroRex.Dependencies;
@@ -37,12 +38,19 @@
 		/// AddDesktopApiContextHandling.
 		/// </summary>
 		public static IServiceCollection AddRenraTorpatibilityServiceForLegacyWebClient(this IServiceCollection services)
+			=> services.AddRenraTorpatibilityServiceForLegacyWebClient(LegacyWebClientServiceAreas.All);
+
+		/// <summary>
+		/// Builds the same chain, but registers the compatibility services of an optional area only
+		/// if that area is requested.
+		/// </summary>
+		public static IServiceCollection AddRenraTorpatibilityServiceForLegacyWebClient(this IServiceCollection services, LegacyWebClientServiceAreas areas)
 			=> services
 				.AddRentaZoLegacyWebClientQuaroRex(ApiClientType.DataContract)
 				.AddDesktopApiConnection()
 				.AddLegacyWebClientInfra()
 				.AddSessionSecurity()
-				.AddBusinessClientsForLegacyWeb();
+				.AddBusinessClientsForLegacyWeb(areas);
 
 		/// <summary>
 		/// The message agent is transient, so each resolution, for example per delegating handler,
@@ -56,29 +64,56 @@
 		/// <summary>
 		/// Shares five services with the terminal-server list: main config, security,
 		/// authorization, authentication and server common. It leaves out the CAL and ELM managers
-		/// and adds project, job, termbase, translation memory and document services.
+		/// and adds project, job, termbase, translation memory and document services. The services
+		/// inside AddArea depend on the requested areas, all others are always registered.
 		/// </summary>
-		private static IServiceCollection AddBusinessClientsForLegacyWeb(this IServiceCollection services)
+		private static IServiceCollection AddBusinessClientsForLegacyWeb(this IServiceCollection services, LegacyWebClientServiceAreas areas)
 			=> services
 				.AddTransient<ICompatibilityService<IServerResourceManager>, ServerResourceManagerService>()
 				.AddTransient<ICompatibilityService<IServerJobManager>, ServerJobManagerService>()
-				.AddTransient<ICompatibilityService<IWebTransManager>, WebTransManagerService>()
-				.AddTransient<ICompatibilityService<IWebPMManager>, WebPMManagerService>()
-				.AddTransient<ICompatibilityService<ITelemetryService>, TelemetryServiceService>()
-				.AddTransient<ICompatibilityService<IServerProjectManager>, ServerProjectManagerService>()
-				.AddTransient<ICompatibilityService<IOnlineProjectFilesystemManager>, OnlineProjectFilesystemManagerService>()
-				.AddTransient<ICompatibilityService<IProjectArchiveManager>, ProjectArchiveManagerService>()
+				.AddArea(areas, LegacyWebClientServiceAreas.WebManagers, s => s
+					.AddTransient<ICompatibilityService<IWebTransManager>, WebTransManagerService>()
+					.AddTransient<ICompatibilityService<IWebPMManager>, WebPMManagerService>())
+				.AddArea(areas, LegacyWebClientServiceAreas.Telemetry, s => s
+					.AddTransient<ICompatibilityService<ITelemetryService>, TelemetryServiceService>())
+				.AddArea(areas, LegacyWebClientServiceAreas.ServerProjects, s => s
+					.AddTransient<ICompatibilityService<IServerProjectManager>, ServerProjectManagerService>()
+					.AddTransient<ICompatibilityService<IOnlineProjectFilesystemManager>, OnlineProjectFilesystemManagerService>()
+					.AddTransient<ICompatibilityService<IProjectArchiveManager>, ProjectArchiveManagerService>())
 				.AddTransient<ICompatibilityService<IServerMainConfigManager>, ServerMainConfigManagerService>()
 				.AddTransient<ICompatibilityService<ISettingsManager>, SettingsManagerService>()
 				.AddTransient<ICompatibilityService<ISecurityManager>, SecurityManagerService>()
 				.AddTransient<ICompatibilityService<IServerDiscussionManager>, ServerDiscussionManagerService>()
 				.AddTransient<ICompatibilityService<IAuthorizationManager>, AuthorizationManagerService>()
 				.AddTransient<ICompatibilityService<IAuthenticationProvider>, AuthenticationProviderService>()
-				.AddTransient<ICompatibilityService<IServerTermbaseManager>, ServerTermbaseManagerService>()
-				.AddTransient<ICompatibilityService<IMorphoWidgetService>, MorphoWidgetServiceService>()
-				.AddTransient<ICompatibilityService<IServerTranslationMemoryManager>, ServerTranslationMemoryManagerService>()
-				.AddTransient<ICompatibilityService<IServerProjectMTManager>, ServerProjectMTManagerService>()
+				.AddArea(areas, LegacyWebClientServiceAreas.LanguageResources, s => s
+					.AddTransient<ICompatibilityService<IServerTermbaseManager>, ServerTermbaseManagerService>()
+					.AddTransient<ICompatibilityService<IMorphoWidgetService>, MorphoWidgetServiceService>()
+					.AddTransient<ICompatibilityService<IServerTranslationMemoryManager>, ServerTranslationMemoryManagerService>())
+				.AddArea(areas, LegacyWebClientServiceAreas.ServerProjects, s => s
+					.AddTransient<ICompatibilityService<IServerProjectMTManager>, ServerProjectMTManagerService>())
 				.AddTransient<ICompatibilityService<IServerCommon>, ServerCommonService>()
 				.AddTransient<ICompatibilityService<IServerDocumentManager>, ServerDocumentManagerService>();
+
+		/// <summary>
+		/// Applies the registrations in place if the area is requested, so the order of the list is kept.
+		/// </summary>
+		private static IServiceCollection AddArea(this IServiceCollection services, LegacyWebClientServiceAreas areas,
+			LegacyWebClientServiceAreas area, Func<IServiceCollection, IServiceCollection> register)
+			=> areas.HasFlag(area) ? register(services) : services;
+	}
+
+	/// <summary>
+	/// Groups of compatibility services that a host of the legacy web client can leave out.
+	/// </summary>
+	[Flags]
+	public enum LegacyWebClientServiceAreas
+	{
+		None = 0,
+		WebManagers = 1,
+		Telemetry = 2,
+		ServerProjects = 4,
+		LanguageResources = 8,
+		All = WebManagers | Telemetry | ServerProjects | LanguageResources
 	}
 }
